The cashier's own score window lists every pack sold under each running rule, and it offers no search field. To learn what one product or batch earned, the cashier has to read down the whole grid, which is slow at a till.

Let the cashier type part of a product name or batch code, ignoring case, and see only matching rows as they type. It should work from the keyboard: F3 goes to the search, Down or Enter moves on to the grid, and Escape clears a typed search first, closing the window only when the search is empty.

The window today is a score label, a grid bound through `scoresBindingSource` to `ProductScoreSvod` rows, and one keyboard rule: Escape calls `Close()`. Nothing on the form takes text from the cashier. The two columns a cashier would recognise a sale by, `ProductName` and `ProductBatchCode`, are already there, so the data needed for a search is loaded and only the means of narrowing it is missing.

I want the narrowing to happen in the grid view and not in the data. Reassigning the binding source to a reduced list would mean keeping the full list somewhere and rebuilding it on each keystroke. `BindingSource.Filter` looks tempting, but it only works when the underlying list supports filtering, and a list of score objects probably does not. `GridView` raises `CustomRowFilter` for each source row, which fits: the loaded rows stay untouched and the handler only decides what is displayed.

I also considered composing a filter expression string for the view. That needs the typed text quoted and escaped, so a product name with an apostrophe becomes a special case, and it would replace any filter the cashier has set on a column. With the row event I compare plain strings and handle a row only when it fails the search. A matching row is left unhandled, so it still goes through whatever filtering the grid does by itself.

The comparison reads both cells with `GetListSourceRowCellValue`, turns them into text and uses `IndexOf` with `CurrentCultureIgnoreCase`. `Convert.ToString` on a null object gives an empty string, so a row without a batch code simply does not match on that column and nothing throws. The search text is trimmed, so a stray space neither hides everything nor counts as a search.

Take two rows, "Аспирин 500 мг" with batch "A-117" and "Цитрамон П" with batch "B-204". At present both are listed and there is nowhere to type. With the search, "цит" leaves only the second row, because the case difference is ignored. Typing "a-1" in Latin letters leaves only the first, through its batch code. "xyz" matches neither, so the grid is empty until the text changes. An empty box returns from the handler at once and both rows stay.

Escape needs the most care, because it already has a meaning. Right now `e.KeyCode == Keys.Escape` always closes the form, and with a search typed that would throw the cashier out when they probably only want the full list back. So with "цит" in the box the first Escape clears the text and marks the key handled, and the second one reaches the existing check and closes. With an empty box a single Escape closes, just as it does now. The main form opens this window from a menu command with the parameterless constructor, and that call stays valid.

These keys are handled on the form, so they must reach it while the focus is in the search field. The base form probably turns on `KeyPreview` already, but the new behaviour depends on it, so I set it here explicitly. F3 focuses the field and selects its text, so typing replaces the previous search. Down and Enter inside the field hand the focus to the grid, which lets the cashier go on with the arrow keys without touching the mouse.

For layout, the field goes in the strip above the grid, on the right. Starting at 598 and 250 wide, it ends at 848, which is where the grid ends too, since that starts at 12 and is 836 wide. Both the caption and the field are anchored to the top right, so they follow the edge if the window is widened. I add them to `Controls` after the grid, which puts them later in the tab order; the grid should therefore still take the initial focus, though that is worth checking on a running form.

A test should build the form, bind two rows like the ones above and check the view's row count for a name fragment in another case, a batch fragment, a blank search and a search without a match. It should also pin the Escape order: with text present the form stays open and the text becomes empty, and with no text it closes. Constructing and disposing the form without showing it has to keep working, and nothing I add in setup needs loaded data.

@@ -14,6 +14,8 @@
     {
         private readonly ScoreViewModel viewModel;
         private LabelControl scoreLabelControl;
+        private LabelControl searchLabelControl;
+        private TextEdit searchTextEdit;
         private GridControl scoresGridControl;
         private GridView scoresGridView;
         private BindingSource scoresBindingSource;
@@ -38,8 +40,43 @@
 
         private void CurrentUserScoreDetailView_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Escape)
+            if (e.KeyCode == Keys.Escape && searchTextEdit.Text.Length > 0)
+            {
+                // The first Escape only drops the search, the next one closes the form.
+                searchTextEdit.Text = string.Empty;
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Escape)
                 Close();
+            else if (e.KeyCode == Keys.F3)
+            {
+                searchTextEdit.Focus();
+                searchTextEdit.SelectAll();
+                e.Handled = true;
+            }
+        }
+
+        private void SearchTextEdit_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Down && e.KeyCode != Keys.Enter)
+                return;
+            scoresGridControl.Focus();
+            e.Handled = true;
+        }
+
+        private void ScoresGridView_CustomRowFilter(object sender, DevExpress.XtraGrid.Views.Base.RowFilterEventArgs e)
+        {
+            string search = searchTextEdit.Text.Trim();
+            if (search.Length == 0 || CellContains(e.ListSourceRow, "ProductName", search) || CellContains(e.ListSourceRow, "ProductBatchCode", search))
+                return;
+            e.Visible = false;
+            e.Handled = true;
+        }
+
+        private bool CellContains(int listSourceRow, string fieldName, string search)
+        {
+            string text = Convert.ToString(scoresGridView.GetListSourceRowCellValue(listSourceRow, fieldName));
+            return text.IndexOf(search, StringComparison.CurrentCultureIgnoreCase) >= 0;
         }
 
         private void InitializeComponent()
@@ -48,12 +85,20 @@
             scoresGridControl = new GridControl();
             scoresGridView = new GridView();
             scoresBindingSource = new BindingSource();
+            searchLabelControl = new LabelControl();
+            searchTextEdit = new TextEdit();
             ((System.ComponentModel.ISupportInitialize)scoresGridControl).BeginInit();
             ((System.ComponentModel.ISupportInitialize)scoresGridView).BeginInit();
             SuspendLayout();
             scoreLabelControl.Appearance.Font = new System.Drawing.Font("Tahoma", 14F, System.Drawing.FontStyle.Bold);
             scoreLabelControl.AutoSize = true;
             scoreLabelControl.Location = new System.Drawing.Point(12, 12);
+            searchLabelControl.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            searchLabelControl.Location = new System.Drawing.Point(530, 17);
+            searchLabelControl.Text = "Поиск (F3):";
+            searchTextEdit.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            searchTextEdit.Location = new System.Drawing.Point(598, 14);
+            searchTextEdit.Size = new System.Drawing.Size(250, 20);
             ReadOnlyGrid.Setup(scoresGridControl, scoresGridView, scoresBindingSource, typeof(ProductScoreSvod), ReadOnlyGrid.AllSides, new System.Drawing.Point(12, 48), new System.Drawing.Size(836, 340),
                 ReadOnlyGrid.Column("ProductName", "Наименование товара", 0, 260),
                 ReadOnlyGrid.Column("ProductBatchCode", "Номер партии", 1, 100),
@@ -66,6 +111,12 @@
             ClientSize = new System.Drawing.Size(860, 400);
             Controls.Add(scoreLabelControl);
             Controls.Add(scoresGridControl);
+            Controls.Add(searchLabelControl);
+            Controls.Add(searchTextEdit);
+            searchTextEdit.EditValueChanged += (sender, e) => scoresGridView.RefreshData();
+            searchTextEdit.KeyDown += SearchTextEdit_KeyDown;
+            scoresGridView.CustomRowFilter += ScoresGridView_CustomRowFilter;
+            KeyPreview = true;
             KeyDown += CurrentUserScoreDetailView_KeyDown;
             StartPosition = FormStartPosition.CenterParent;
             Text = "Мои баллы";
